A guide step can only put its icon at the middle of one edge of the target widget: direction codes 2, 4, 6 and 8 pick the edge. The codes read like a numeric keypad, yet 1, 3, 7 and 9 do nothing, so such a step inherits whatever direction the handler had before. On wide or crowded widgets a mid-edge icon can cover the very thing it points at. Please make 1, 3, 7 and 9 place the icon at the matching widget corner, following the same convention as the edges. Codes 2, 4, 5, 6, 8 and unknown ones should behave as now.

The direction code arrives as `param[2]` and goes through a switch that knows four useful values: "2" sets `dir` to down, "4" to left, "6" to right and "8" to up. The case for "5" only breaks, and the comment above the switch says that any other value also leaves `dir` as it already was on the handler. The digits sit where they would on a numeric keypad, so the four diagonal keys are an obvious gap: someone writing a guide step can type "7", and nothing in the handler gives it a meaning.

The gap is worse than a missing option, because a diagonal code is not neutral. If the handler served a step with code "2" and then gets one with "7", `dir` is still down and the icon lands where the earlier step put its own. The result depends on the order of the steps rather than on what the step says. Giving those four codes a definite placement removes that dependence for them.

The placement itself follows a convention I have to respect. The icon stands opposite to the direction it names: up puts it at the middle of the bottom edge, down at the middle of the top edge, left at the right edge and right at the left edge. That probably reflects finger artwork that points at the widget from outside. A diagonal should extend this and not invent its own rule, so down combined with left belongs at the top right corner, and up combined with right at the bottom left corner.

The most direct idea is to add four diagonal members to `GuideDirection`. That type is not declared among the members I am working on, and other code may switch over it or depend on its numeric values, so widening it for the sake of one handler seems wrong. A corner is in any case just a vertical direction plus a horizontal one, and the enum already has words for both halves. I can express the corner with two existing values and leave the type alone.

Another idea is to drop `dir` and store a pair of signs, minus one, zero or one per axis. The arithmetic becomes shorter, but there is a trap in it. On a fresh handler `dir` holds the enum's zero value, and code "5" then uses whatever that value means. I would have to check which member is zero to reproduce that, and a wrong guess quietly moves icons. Keeping `dir` as it is avoids the question altogether.

So I keep `dir` and put two fields beside it: `isCorner`, which says that a corner is wanted, and `cornerSide`, which holds the left or right half. While `isCorner` is true, `dir` holds the up or down half. On a new handler `isCorner` is false by default, so a first step with code "5" goes through the same four-way placement as it does today, with the same initial `dir`.

The new state brings one hazard: a step with code "2" that follows a corner step must not keep the corner. If each case assigned the fields by hand, it would be easy to forget the reset in one of them. I therefore use two small setters. `SetSide` stores the direction and clears `isCorner`, and `SetCorner` stores both halves and sets it. Every case that chooses a placement calls exactly one of the two, so no mixed state can survive from one instruction to the next.

Code "5" and unknown values still touch nothing. That means they now keep the whole previous placement, including a corner if the step before chose one. I think this is the faithful reading of the existing behaviour, which is to leave the handler as it was. Making "5" mean the centre of the widget is tempting on a keypad, but existing steps may use it in its present sense, and the request keeps it unchanged.

Take a widget whose world bounds have centre (2, 1) and size (1, 0.5), and a handler whose last direction was down. With code "7" the present lines leave `dir` alone and place the icon at x 2, y 1.25, the middle of the top edge. With the new lines "7" means up and left, so x comes from the right edge, 2.5, and y from the bottom edge, 0.75. The icon goes to the bottom right corner, from where up and left leads back into the widget.

For the same widget, code "2" gives (2, 1.25) today, from the centre y plus half the height. Afterwards it goes through `SetSide`, `isCorner` is false, and the down case computes the same expression, so the answer is again (2, 1.25). Code "3" becomes down and right, which takes the left edge at 1.5 and the top edge at 1.25, the top left corner. These values also make a handy table for checking the sign of each axis.

With two shapes of placement I prefer not to grow the switch inside the load callback. I move it into `PlaceIcon`, which takes the bounds and the z value, handles the corner first and then falls to the four edges. The default branch still assigns nothing, so an unset direction keeps the position left by the reparenting. The adjustment of `localPosition`, which pulls the icon 5 units along z, follows the call for every placement, so corners get the same depth as edges.

For the corner I read `max` and `min` from the `Bounds` directly, since they are the edges that the existing expressions build from the centre and half the size. What lands exactly on the corner is the icon's own origin, as happens with the edges today. Whether a given prefab looks right there depends on its artwork, and a diagonal code probably wants an icon drawn for it. That choice stays with the icon text of the step.

On compatibility, `HandleInstruction` keeps its signature and takes no further parameter. `NewGuidePopupClose` passes `NewGuidePopupOpen.instance.OnGuideIconLoadFinish` when it unloads the prefab, and that method keeps its name and its arguments, so the closing step is unaffected. The one visible difference is for guide data that already contains 1, 3, 7 or 9: such steps stop inheriting the earlier direction and move to a corner. It is worth checking the existing guide data for those codes.

A test should run all eight codes against a widget with known bounds and compare x and y, since a swapped sign is the likeliest mistake. It should then reuse one handler: a "7" followed by a "2" must give the middle of the top edge, which pins the reset in `SetSide`. A "7" followed by a "5" must stay at the corner, and a "4" followed by a "5" must stay at the right edge. The class comment and the comments on the codes and positions also have to mention corners, otherwise they would describe only half of the behaviour.

@@ -2,7 +2,7 @@
  * Shows a guide icon next to a UI widget and finishes the step when the icon load returns.
  * HandleInstruction reads the widget path, the icon text and a direction code, then subscribes to
  * UIWidgetStart and searches the scene directly. The first matching widget starts an asset load.
- * Its callback places the icon beside the widget on the chosen side and reports step result 0. The
+ * Its callback places the icon at the chosen side or corner of the widget and reports step result 0. The
  * constructor stores the newest instance statically so NewGuidePopupClose can pass this callback
  * when unloading.
  */
@@ -16,6 +16,10 @@
     private string guideObjPath;
     private string textContent;
     private GuideDirection dir;
+    // True while a corner is wanted. dir then holds the up or down half of the diagonal and
+    // cornerSide the left or right half.
+    private bool isCorner;
+    private GuideDirection cornerSide;
     private StepOverDelegate stepCallBack;
     private GameObject guideIconObj;
     private GameObject widgetObj;
@@ -53,21 +57,34 @@
             iconName = textContent;
         }
 
-        // Codes 2, 4, 6 and 8 set down, left, right and up; 5 and any other value leave dir as it
+        // The codes follow the numeric keypad. 2, 4, 6 and 8 set down, left, right and up; 1, 3, 7
+        // and 9 set the diagonals between them. 5 and any other value leave the placement as it
         // already was on this handler.
         switch (param[2])
         {
+            case "1":
+                SetCorner(GuideDirection.down, GuideDirection.left);
+                break;
             case "2":
-                dir = GuideDirection.down;
+                SetSide(GuideDirection.down);
+                break;
+            case "3":
+                SetCorner(GuideDirection.down, GuideDirection.right);
                 break;
             case "4":
-                dir = GuideDirection.left;
+                SetSide(GuideDirection.left);
                 break;
             case "6":
-                dir = GuideDirection.right;
+                SetSide(GuideDirection.right);
+                break;
+            case "7":
+                SetCorner(GuideDirection.up, GuideDirection.left);
                 break;
             case "8":
-                dir = GuideDirection.up;
+                SetSide(GuideDirection.up);
+                break;
+            case "9":
+                SetCorner(GuideDirection.up, GuideDirection.right);
                 break;
             case "5":
                 break;
@@ -78,6 +95,19 @@
         Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIStart);
         FindUIObj(guideObjPath);
 	}
+    private void SetSide(GuideDirection side)
+    {
+        dir = side;
+        isCorner = false;
+    }
+
+    private void SetCorner(GuideDirection vertical, GuideDirection horizontal)
+    {
+        dir = vertical;
+        cornerSide = horizontal;
+        isCorner = true;
+    }
+
 	private void StepCallBack()
     {
         Stop();
@@ -150,26 +180,7 @@
             // cancelling that parent's scaling.
             guideIconObj.transform.localScale = new Vector3(1 / targetObj.transform.parent.localScale.x, 1 / targetObj.transform.parent.localScale.y, 1 / targetObj.transform.parent.localScale.z);
             guideIconObj.name = iconName;
-            // Positions come from the widget's world bounds. Up puts the icon at the centre of the
-            // bottom edge, down at the top edge, left at the right edge and right at the left
-            // edge. An unset direction keeps the position left by the reparenting.
-            switch (dir)
-            {
-                case GuideDirection.up:
-                    guideIconObj.transform.position = new Vector3(targetBounds.center.x, targetBounds.center.y - targetBounds.size.y / 2, targetObj.transform.position.z);
-                    break;
-                case GuideDirection.down:
-                    guideIconObj.transform.position = new Vector3(targetBounds.center.x, targetBounds.center.y + targetBounds.size.y / 2, targetObj.transform.position.z);
-                    break;
-                case GuideDirection.left:
-                    guideIconObj.transform.position = new Vector3(targetBounds.center.x + targetBounds.size.x / 2, targetBounds.center.y, targetObj.transform.position.z);
-                    break;
-                case GuideDirection.right:
-                    guideIconObj.transform.position = new Vector3(targetBounds.center.x - targetBounds.size.x / 2, targetBounds.center.y, targetObj.transform.position.z);
-                    break;
-                default:
-                    break;
-            }
+            PlaceIcon(targetBounds, targetObj.transform.position.z);
             guideIconObj.transform.localPosition = new Vector3(guideIconObj.transform.localPosition.x,guideIconObj.transform.localPosition.y,guideIconObj.transform.localPosition.z - 5);
         }
         // Reached even when asset is null, so a failed load still ends the step without placing an
@@ -178,6 +189,38 @@
         StepCallBack();
     }
 
+    // Positions come from the widget's world bounds. Up puts the icon at the centre of the bottom
+    // edge, down at the top edge, left at the right edge and right at the left edge. A corner
+    // combines two of these, so down and left give the top right corner. An unset direction keeps
+    // the position left by the reparenting.
+    private void PlaceIcon(Bounds targetBounds, float z)
+    {
+        if (isCorner)
+        {
+            float cornerX = cornerSide == GuideDirection.left ? targetBounds.max.x : targetBounds.min.x;
+            float cornerY = dir == GuideDirection.up ? targetBounds.min.y : targetBounds.max.y;
+            guideIconObj.transform.position = new Vector3(cornerX, cornerY, z);
+            return;
+        }
+        switch (dir)
+        {
+            case GuideDirection.up:
+                guideIconObj.transform.position = new Vector3(targetBounds.center.x, targetBounds.center.y - targetBounds.size.y / 2, z);
+                break;
+            case GuideDirection.down:
+                guideIconObj.transform.position = new Vector3(targetBounds.center.x, targetBounds.center.y + targetBounds.size.y / 2, z);
+                break;
+            case GuideDirection.left:
+                guideIconObj.transform.position = new Vector3(targetBounds.center.x + targetBounds.size.x / 2, targetBounds.center.y, z);
+                break;
+            case GuideDirection.right:
+                guideIconObj.transform.position = new Vector3(targetBounds.center.x - targetBounds.size.x / 2, targetBounds.center.y, z);
+                break;
+            default:
+                break;
+        }
+    }
+
     private GameObject ColliderObj(GameObject obj)
     {
         if (obj.GetComponent<Collider>() != null)
